Text alignment offsets ignore the text angle almost everywhere. Only baseline alignment at exactly -90 is treated specially; centred, right-aligned and bottom-aligned text is always shifted as if it ran horizontally, and any other angle gets the horizontal baseline shift too. A centred vertical label therefore slides sideways instead of along its own run, and slanted text sits off its reference point.

Please make all alignment offsets follow the text angle, for any angle. Unrotated text, and the baseline offset at -90, must stay where they are today. Centre, right and bottom placement at -90 is expected to change.

The alignment code computes a distance for each flag and takes it off the caller's point. Centre takes workWidth / 2 from A_2.X, right takes the whole workWidth from A_2.X, bottom takes workHeight from A_2.Y, and baseline takes ascent + 0.5f from A_2.Y. The only place in it that asks about the angle is the baseline branch, which tests ᜈ().ᜋ() == -90 and moves X instead of Y. So the code already accepts that a turned string needs a turned offset, but it does so for one flag at one value.

The root of it is that these distances belong to the text, not to the page. A width is measured along the run, and an ascent or a height is measured across it. Those two directions coincide with X and Y only when the angle is zero. At -90 a centred baseline string currently has both its half width and its ascent taken from X, which cannot be right, because two perpendicular distances end up on one axis.

The existing special case also gives me the sign convention, which I would otherwise have to guess. At -90 the baseline offset goes to negative X, meaning the top of the glyphs faces left and the text reads up the page. That is what a clockwise-positive angle gives with Y pointing down, the usual GDI+ convention. With that reading, a distance along the run contributes cos to X and sin to Y, and a distance down across it contributes -sin to X and cos to Y.

Take an origin of (100, 200), a workWidth of 80 and an angle of -90. Centring today gives (60, 200) and right alignment gives (20, 200), so the label drifts left of its anchor. With the turned offset, centring gives (100, 240) and right alignment gives (100, 280). The run starts lower on the page and reads upwards, so its middle or its end lands on the reference point, which is what those flags ask for.

For a slanted case, take the same origin at 45 degrees with baseline alignment and the offset of about 11.36 that the 12 point example in the comment yields. Today 45 is not -90, so the point becomes (100, 188.64). The new arithmetic gives roughly (108.03, 191.97): the same distance, but square to the slanted line instead of straight up. An angle of 270 is a neat check as well, since it is the same direction as -90 yet falls into the horizontal branch today.

I could extend the present pattern with more comparisons, such as a test for -90 in the centre, right and bottom branches and another for 90. That would repeat the condition in every branch and still leave slanted text wrong. One small private method, ShiftTextOrigin, that takes the along and down distances and turns them by ᜈ().ᜋ() covers every angle, and each branch then only says how far it moves in the text's own terms. It reads the same value the baseline branch reads, so no caller has to pass anything new.

Floating point needs a little care, because the baseline result at -90 has to stay put. Math.Cos of minus half pi is not zero but something around 6e-17, which would leave a tiny residue on a Y coordinate of zero. Rounding the sine and cosine to ten decimals makes quarter turns clean and costs nothing noticeable at other angles. At zero the cosine is 1 and the sine is 0, so centre, right, baseline and bottom reduce to the subtractions they perform now.

What changes for callers is the point they receive back through the ref parameter. At -90 it differs for centre, right and bottom, and at other angles it differs for baseline too. Left and top add no offset in either version. The StringFormat alignments set next to these offsets stay as they are. I am assuming the drawing side turns the string about this origin; the existing -90 baseline branch probably only makes sense on that basis, but it should be checked against a rendered sample, particularly for centred text.

The comments have to move with the behaviour. The one giving 40 and 80 for a workWidth of 80 describes a shift to the left, which will hold only for unrotated text, so it should say that the shift runs along the text. The remark about applying the baseline offset to X goes away with the branch it explains, and the summary at the top of the source should mention the angle.

A test should pin the returned point for each flag at 0 and at -90. At 0 all flags must match today's values; at -90 the baseline must still move only X, centre and right must move only Y, and bottom must move only X. One slanted angle such as 45 guards the signs, and 270 should agree with -90. Combining centre with baseline at -90 is worth a case too: it should give about (88.64, 240) from (100, 200), where today it gives (48.64, 200).

@@ -2,7 +2,8 @@
  * Turns text-alignment flags into a StringFormat and draws strings and bitmaps for the partial
  * class spr᫋. The first text method measures the string with GetTextExtentPoint32, builds a
  * StringFormat from the flags returned by ᜈ().ᜌ(), and moves the caller's origin point through its
- * ref parameter. The second text method picks a font and then either adds the string to the path
+ * ref parameter, in directions that follow the text angle from ᜈ().ᜋ(). The second text method
+ * picks a font and then either adds the string to the path
  * from ᜈ().ᜎ() or paints it through ᜏ() with a solid brush. The image helpers read the GDI mapping
  * mode, copy unmanaged memory into a byte array, draw a bitmap with an optional clip and raster
  * code, and convert a sine value to degrees.
@@ -46,18 +47,19 @@
 
                         // In GDI, TA_LEFT is 0, TA_RIGHT is 2 and TA_CENTER is 6, so masking with
                         // TA_CENTER isolates the horizontal bits. For example, if workWidth is 80,
-                        // centred text moves X left by 40 and right-aligned text moves it left by
-                        // 80.
+                        // centred text moves back along its run by 40 and right-aligned text by
+                        // 80. For unrotated text that is a move to the left; at -90 it is a move
+                        // down the page.
                         TA_TEXT_ALIGN horizontal = align & TA_TEXT_ALIGN.TA_CENTER;
                         if (horizontal == TA_TEXT_ALIGN.TA_CENTER)
                         {
                                 format.Alignment = StringAlignment.Center;
-                                A_2.X -= (workWidth / 2);
+                                ShiftTextOrigin(ref A_2, -(workWidth / 2), 0f);
                         }
                         else if (horizontal == TA_TEXT_ALIGN.TA_RIGHT)
                         {
                                 format.Alignment = StringAlignment.Far;
-                                A_2.X -= workWidth;
+                                ShiftTextOrigin(ref A_2, -workWidth, 0f);
                         }
                         else if (horizontal == TA_TEXT_ALIGN.TA_LEFT)
                         {
@@ -74,16 +76,9 @@
                                 // a cell ascent of 1854 gives about 10.86, so the origin moves
                                 // about 11.36 once the extra 0.5 is added.
                                 float ascent = (float)jtz.SizeInPoints / (float)jtz.FontFamily.GetEmHeight(jtz.Style) * (float)jtz.FontFamily.GetCellAscent(jtz.Style);
-                                // When ᜈ().ᜋ() returns -90, the baseline offset is applied to X
-                                // instead of Y.
-                                if (ᜈ().ᜋ() == -90)
-                                {
-                                        A_2.X -= ascent + 0.5f;
-                                }
-                                else
-                                {
-                                        A_2.Y -= ascent + 0.5f;
-                                }
+                                // The offset runs across the text, from the baseline towards the
+                                // top of the glyphs: up for unrotated text, left at -90.
+                                ShiftTextOrigin(ref A_2, 0f, -(ascent + 0.5f));
                                 format.LineAlignment = StringAlignment.Center;
                         }
                         else if (vertical == TA_TEXT_ALIGN.TA_BOTTOM)
@@ -92,7 +87,7 @@
                                 // The bottom offset is the difference between the vdp and vdr
                                 // values of A_1.ᜏ.
                                 float workHeight = A_1.ᜏ.vdp - A_1.ᜏ.vdr;
-                                A_2.Y -= workHeight;
+                                ShiftTextOrigin(ref A_2, 0f, -workHeight);
                         }
                         else if (vertical == TA_TEXT_ALIGN.TA_TOP)
                         {
@@ -100,6 +95,26 @@
                         }
 
                         return format;
+                }
+
+                /// <summary>
+                /// move a text origin by distances measured in the directions of the text itself
+                /// </summary>
+                /// <param name="origin">origin point to move</param>
+                /// <param name="along">distance along the run, from its left end to its right end</param>
+                /// <param name="down">distance across the run, from the glyph tops to their bottoms</param>
+                private void ShiftTextOrigin(ref PointF origin, float along, float down)
+                {
+                        // The angle is in degrees, clockwise on a page whose Y axis points down, so
+                        // text at -90 reads up the page.
+                        double radians = ᜈ().ᜋ() * Math.PI / 180;
+                        // Rounding removes the tiny residue that Cos and Sin leave at quarter
+                        // turns, so that the other coordinate does not move at all there.
+                        double cos = Math.Round(Math.Cos(radians), 10);
+                        double sin = Math.Round(Math.Sin(radians), 10);
+
+                        origin.X += (float)(along * cos - down * sin);
+                        origin.Y += (float)(along * sin + down * cos);
                 }
 
                 private void ᜀ(string A_0, StringFormat A_1, RectangleF A_2, sprᡡ A_3, float[] A_4)
